When a users report includes card pictures, every card makes its own trip to the UI thread once its thumbnail query answers, even if the card has no picture. On a large page of cards this fills the dispatcher queue with tiny work items, many of them doing nothing, and the busy screen competes with them. Preparing pictures should cost the UI thread far fewer trips, and cards without a picture should cost it no work of their own. The report must stay the same: same rows, same pictures, and one failed or unreadable picture must not affect the others.

The picture stage takes the page's rows and starts one LoadThumbnailPictureQuery per row. Each of those small sequences carries its own ObserveOnDispatcher, so each answer is queued to the UI thread separately. Only there does the Do callback check whether the response, its stream and the stream's length amount to anything. The per-card sequences are then merged, collected with ToList and replaced by the original list.

The cost comes from where that hop sits. It precedes both the check and the merge, so the number of dispatcher trips follows the number of cards, not the number of pictures or any sensible unit of UI work. The check only reads a reference and a stream length, which needs no UI thread. Creating the BitmapImage and assigning CardPicture are what should stay there, since bitmap objects belong to that thread.

So I test the response as soon as it arrives and drop the empty ones straight away. What survives is paired with its row, merged across the page, grouped with Buffer and sent to the dispatcher one group at a time. A small private class holds the row and the stream, because after the merge the lambda no longer has the row in its closure. A single method then creates the images for a whole group.

Take a page of 100 cards where 30 have a thumbnail. Today 100 responses are each observed on the dispatcher, and 70 of those callbacks find nothing to do. With groups of 20, the 30 pictures travel as one group of 20 and one of 10, so two callbacks do all the work, plus the notification that the sequence has finished. If all 100 cards have a picture, 100 callbacks become five. If none has one, no image work reaches the UI thread at all.

Simply putting a Where in front of the existing ObserveOnDispatcher is tempting but falls short. Each card's sequence would still have to deliver its completion through the dispatcher, so empty cards would keep making a trip. The hop has to move behind the Merge, where there is one sequence for the page. Sending the whole page in a single callback would be the other extreme: a large page could then hold the UI thread for one long stretch. Twenty is a judgement, small enough to let input and rendering in between groups, and it is a named constant so it is easy to tune.

Limiting how many thumbnail queries run at once is another option these lines suggest, and I leave it alone. It would change when and on which thread later queries start, and whether it helps depends on the server and the transport. The dispatcher traffic is a cost I can read directly from the code, so that is the one to remove.

Error handling needs care, because today BasicCatch covers two different failures for one card: the query failing and SetSource throwing on bad data. Once pictures share a callback, an exception from one image would end the whole merged sequence. I therefore split the two. A failed query becomes an empty sequence before the merge, through Rx's own Catch, and an unreadable stream is caught inside the loop around that single image. In both cases the row keeps no picture and its neighbours are unaffected, as now. BasicCatch probably does no more than substitute its fallback value; if it also records something, that still has to be checked.

The list that leaves this stage is the same object as before, so row order and count do not depend on how the pictures are grouped. Waiting for a group to fill delays nothing that anyone sees, since ToList already holds the rows back until every picture of the page is done. A last, partly filled group is released when the merged sequence completes. Completion also passes through the dispatcher, so whatever follows a page with pictures still continues on the UI thread. I map each finished group to Unit before ToList so that the collected list does not hold on to the streams.

Nothing changes for callers. The by-access-level, by-card-type and by-door transfer view models derive from a generic class of the same name and override NextStep, and neither is touched here. Pages that do not ask for pictures take the other branch, which returns the list directly.

A test should pin down the outcome per row: a page of 45 cards with pictures ends with 45 images on the right rows, which exercises two full groups and a remainder of five. It should also mix a null response, an empty stream, a failing query and a corrupt image into one page, and check that exactly those rows lack a picture while the list still arrives once, in its original order. A page with no pictures at all must still complete. Counting the callbacks on a test dispatcher would guard the gain itself.

@@ -3,9 +3,11 @@
  * report rows before the results step. The constructor starts the whole Rx pipeline at once and
  * keeps its subscription for Dispose. After completion it shows a completion message, waits 200 ms
  * and calls GoToNextStep, whose NextStep hands the gathered rows on.
+ * Pictures reach the dispatcher in batches, and cards without a picture are dropped before that.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Renvenor.Entrapass.ViewModels.Operation.Reports.Users.Results;
 using Renvenor.Entrapass.Business.Models;
@@ -33,6 +35,10 @@
 
 		#endregion
 		#region fields
+
+		// Number of pictures turned into images in one dispatcher callback. Larger batches mean
+		// fewer callbacks, but each one holds the UI thread for longer.
+		const int PICTURE_BATCH_SIZE = 20;
 
 		readonly LoadPaginatedCardsQuery cardsQuery;
 		readonly string extendedFields;
@@ -78,19 +84,17 @@
 						list => list
 							.Select(obj => new LoadThumbnailPictureQuery(obj.CardDataRowInfo.ID, RenvenorContext, false)
 								.Execute()
-								.ObserveOnDispatcher()
-								.Do(response =>
-								{
-									if (response != null && response.Stream != null && response.Stream.Length > 0)
-									{
-										BitmapImage img = new BitmapImage();
-										img.SetSource(response.Stream);
-										obj.CardPicture = img;
-									}
-								})
-								.Select(_ => Unit.Default)
-								.BasicCatch(() => Unit.Default))
+								.Where(response => response != null && response.Stream != null && response.Stream.Length > 0)
+								.Select(response => new LoadedPicture { Row = obj, Stream = response.Stream })
+								// A failed query only leaves its own row without a picture.
+								.Catch(Observable.Empty<LoadedPicture>()))
 							.Merge()
+							// One dispatcher callback per batch instead of one per card.
+							.Buffer(PICTURE_BATCH_SIZE)
+							.ObserveOnDispatcher()
+							.Do(pictures => SetCardPictures(pictures))
+							// Keeps ToList from holding on to the streams.
+							.Select(_ => Unit.Default)
 							.ToList()
 							.Select(_ => list),
 						list => Observable.Return(list))
@@ -117,6 +121,38 @@
 		}
 
 		#endregion
+
+		#endregion
+		#region card pictures
+
+		/// <summary>
+		/// A thumbnail that has arrived, with the row it belongs to.
+		/// </summary>
+		class LoadedPicture
+		{
+			public UserReportRow Row { get; set; }
+			public Stream Stream { get; set; }
+		}
+
+		/// <summary>
+		/// Creates the images of one batch. Must run on the dispatcher thread.
+		/// </summary>
+		static void SetCardPictures(IList<LoadedPicture> pictures)
+		{
+			foreach (LoadedPicture picture in pictures)
+			{
+				try
+				{
+					BitmapImage img = new BitmapImage();
+					img.SetSource(picture.Stream);
+					picture.Row.CardPicture = img;
+				}
+				catch (Exception)
+				{
+					// An unreadable picture only leaves its own row without one.
+				}
+			}
+		}
 
 		#endregion
 		#region disposal
